The power panel has a full opening reveal: the background fades in, the icon zooms and settles, and the elements pop in. It has no way to leave, though. Hiding the panel today means deactivating the object, which makes everything vanish in a single frame and cuts off any particles or idle motion mid-way. I want a matching close animation that callers can trigger by calling `CloseAnimation`. It should play the reveal in reverse, optionally deactivate the panel and report when it has finished. It must also behave sensibly when triggered while the reveal is still running or when the panel is reopened mid-close.

Right now the component's whole life is bound to OnEnable and OnDisable. OnEnable reads the spell or talent flag from the parent panel and calls OpenAnimation. That builds a chain of nested LeanTween callbacks: the background alpha goes to 232/255, the icon scales to iconScaleMax and back to one, the elements scale up from zero, and then the idle loop starts. OnDisable is the only exit. It switches off whichever particle systems are active and cancels the tweens on the icon and the background.

That makes the closing side abrupt. Whoever hides the panel has to call SetActive(false), and on that frame the darkened background, the icon and the elements all disappear together. There is no counterpart to fadeTime or elementsScaleTime, and a caller has no hook to wait on before doing whatever comes after the panel. With the default timings the reveal takes well over half a second, so the instant exit looks out of place next to it.

I am adding a public CloseAnimation that takes an optional System.Action. A caller who wants the panel gone calls it instead of deactivating the object. The animation runs the reveal backwards. The elements shrink to zero first, then the icon shrinks to zero, then the background alpha goes to 0. After that the callback runs and, unless the new deactivateOnClose flag is turned off, the object deactivates itself. Deactivating at the end means OnDisable still runs in the normal way. Nothing that relies on the disable path changes; it simply happens after the animation rather than instead of it.

The timings sit under a new "Close Animation" header, like the existing Open and Idle groups. The fields are closeElementsTime (0.15), closeIconTime (0.2), closeFadeTime (0.2) and closeEaseType (easeInBack). The ease gives a small swell outward before things collapse, which mirrors the overshoot on the way in. Take a panel with elements and the default timings. The elements take 0.15 s. The icon tween is delayed by that same 0.15 s and runs for 0.2 s. The fade then takes another 0.2 s, so the callback fires about 0.55 s after the call. With an empty elements array the delay is 0, which gives about 0.4 s. Today both cases take zero time, because deactivation is immediate.

I chain the icon and the fade with setOnComplete, the way OpenAnimation chains its steps, rather than computing absolute delays for every tween. That keeps the close readable next to the open. It also means a single cancel on the icon stops the rest of the chain from ever running. The elements are the only step that runs in parallel, and their wait is expressed as a setDelay on the icon tween.

The main edge case is calling CloseAnimation while the open chain is still in progress. At that point the background alpha tween, the delayed icon zoom or the icon's return to one may still be queued, along with their onComplete lambdas. If I started shrinking without clearing them, a pending onComplete could scale the icon back up or start IdleAnimation in the middle of the close. So CloseAnimation first calls StopAllCoroutines, which ends a WaitForParticles that may be waiting. It then cancels every tween on the icon, the background and each element, hides all particle systems, and only then starts its own tweens from whatever scale and alpha the objects have reached. LeanTween.cancel does not fire onComplete by default, which is why cancelling also ends the self-restarting IdleScaleAnimation loop and the endless levitation ping-pong.

Cancelling the elements is new. Neither OpenAnimation nor OnDisable ever cancels element tweens today; OnDisable only touches the icon and the background. I fold the three cancels into a private CancelTweens helper that loops over elements. OnDisable then uses the same helper. As a result, disabling the panel mid-reveal now also stops the element pop-in tweens instead of letting them finish on a hidden object. A caller would only notice this if it relied on elements reaching scale one while the panel was off, which seems unlikely. The comment about stopping the ping-pong idle tweens stays true, so I keep it.

The particle shutdown in OnDisable moves into a HideParticles helper for the same reason. The close needs exactly that logic: the normal systems are required references and the special ones are null-checked. Its comment moves with it. WaitForParticles has similar checks, but it waits between them and only runs after the open, so I leave it alone.

Repeated calls need a guard. A close button can easily be pressed twice. Without protection, the second call would cancel the first chain and start again, and the first caller's callback would never fire. A private _isClosing flag makes any call after the first one a no-op until the panel opens again. I clear the flag at the start of OpenAnimation rather than in OnEnable, because OpenAnimation is public. With deactivateOnClose off, a caller may reopen the panel by calling it directly, and the next close must still work in that case.

Reopening mid-close is the mirror problem. If OpenAnimation runs while the close chain is still live, the close's pending fade would drive the background back to 0 and fire the close callback on top of the new reveal. So when _isClosing is set, OpenAnimation first calls CancelTweens, which stops whatever remains of the close chain, and then clears the flag. When OpenAnimation is reached through OnEnable after a completed close, OnDisable has already cancelled everything. The extra cancel finds nothing and does no harm.

At the end of the close I reset the icon's localPosition to _iconPosition. Start caches that position once, and the levitation tween may have left the icon anywhere between the cached y and y plus idlePosLevitate. IdleAnimation restores the position itself, but only after a full open. If someone reopens with idle animation turned off, the icon would otherwise stay wherever it was caught. Restoring it at the end of the close is cheap and leaves the panel in the same state the first open found it.

I considered a flag that makes OnDisable itself play the close, but Unity deactivates the hierarchy at once and tweens cannot run on an inactive object. I also considered starting the existing tweens in reverse. The open, however, is a chain with an overshoot and a separate return step, so reversing it would replay the zoom past full size, which is not what a close should look like. A separate, shorter chain is simpler and easier to tune.

The class summary currently says the idle loop runs until disable. That is no longer the whole story, so I extend it to mention that CloseAnimation plays the reveal in reverse.

A test should check that the callback fires exactly once even when CloseAnimation is called twice, and that the object ends inactive by default but stays active with deactivateOnClose off. It should confirm that calling CloseAnimation halfway through the icon zoom never starts the idle loop or lets the icon grow again. Calling OpenAnimation during a close should end with the background at 232/255 and no close callback. Finally, after a close, the icon should be back at its cached local position with the icon and elements at scale zero and the background alpha at 0.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Plays the power reveal each time this object is enabled: the background fades in, the icon zooms
 /// past full size and settles back, the elements pop in, and then an optional idle loop runs until
-/// disable.
+/// disable or until CloseAnimation plays the reveal in reverse.
 /// </summary>
 public class PowerAnimation : MonoBehaviour {
     public RectTransform background;
@@ -41,8 +41,16 @@
     public LeanTweenType idleLevitateEaseType = LeanTweenType.easeInOutQuad;
     public float idleDelayTime = 0.0f;
 
+    [Header("Close Animation")]
+    public float closeElementsTime = 0.15f;
+    public float closeIconTime = 0.2f;
+    public float closeFadeTime = 0.2f;
+    public LeanTweenType closeEaseType = LeanTweenType.easeInBack;
+    public bool deactivateOnClose = true;
+
     private Vector3 _iconPosition;
     private bool _isSpell = true;
+    private bool _isClosing = false;
 
     void Start() {
         // IdleAnimation resets the icon to this cached spot, so levitation always starts from the
@@ -65,28 +73,21 @@
     }
 
     void OnDisable(){
-        // The normal particle systems are required references, while the special ones may be left
-        // unassigned.
-        if (spellParticles.gameObject.activeSelf) {
-            spellParticles.gameObject.SetActive(false);
-        }
-        if (talentParticles.gameObject.activeSelf) {
-            talentParticles.gameObject.SetActive(false);
-        }
-        if (specialSpellParticles != null && specialSpellParticles.gameObject.activeSelf) {
-            specialSpellParticles.gameObject.SetActive(false);
-        }
-        if (specialTalentParticles != null && specialTalentParticles.gameObject.activeSelf) {
-            specialTalentParticles.gameObject.SetActive(false);
-        }
+        HideParticles();
 
         // This also stops the endless ping-pong idle tweens, which would otherwise outlive the
         // panel.
-        LeanTween.cancel(icon);
-        LeanTween.cancel(background.gameObject);
+        CancelTweens();
     }
 
     public void OpenAnimation() {
+        // Reopening in the middle of a close takes over from it: the close tweens are dropped so
+        // they cannot fade the panel out or fire the close callback afterwards.
+        if (_isClosing) {
+            CancelTweens();
+            _isClosing = false;
+        }
+
         // The reward sound plays only in the special-particles variant.
         if (showSpecialParticles) {
             AudioPoolManager.Instance.PlayAudio(rewardAudio);
@@ -221,7 +222,75 @@
             .setOnComplete( IdleScaleAnimation );
     }
 
+    /// <summary>
+    /// Plays the reveal in reverse: the elements shrink, then the icon, then the background fades
+    /// out. onClosed runs at the end, after which the object deactivates if deactivateOnClose is
+    /// set. Calls made while a close is already running are ignored.
+    /// </summary>
+    public void CloseAnimation(System.Action onClosed = null) {
+        if (_isClosing) {
+            return;
+        }
+        _isClosing = true;
+
+        // Whatever the open or idle animation is doing is stopped first, so the close starts from
+        // the current state and no queued open step can scale the icon back up.
+        StopAllCoroutines();
+        CancelTweens();
+        HideParticles();
+
+        // HIDE ELEMENTS
+        for (int i = 0; i < elements.Length; i++) {
+            LeanTween.scale(elements[i], Vector3.zero, closeElementsTime)
+                .setEase(closeEaseType);
+        }
+
+        // ICON OUT, THEN FADE OUT BACKGROUND
+        LeanTween.scale(icon, Vector3.zero, closeIconTime)
+            .setDelay(elements.Length > 0 ? closeElementsTime : 0.0f)
+            .setEase(closeEaseType)
+            .setOnComplete(() => {
+                LeanTween.alpha(background, 0.0f, closeFadeTime)
+                    .setOnComplete(() => {
+                        // Levitation may have left the icon mid-bob, and Start caches the position
+                        // only once, so it goes back to the cached spot here.
+                        icon.transform.localPosition = _iconPosition;
+                        if (onClosed != null) {
+                            onClosed();
+                        }
+                        if (deactivateOnClose) {
+                            gameObject.SetActive(false);
+                        }
+                    });
+            });
+    }
+
     public void SetShowParticles(bool value) {
         showParticles = value;
     }
+
+    private void HideParticles() {
+        // The normal particle systems are required references, while the special ones may be left
+        // unassigned.
+        if (spellParticles.gameObject.activeSelf) {
+            spellParticles.gameObject.SetActive(false);
+        }
+        if (talentParticles.gameObject.activeSelf) {
+            talentParticles.gameObject.SetActive(false);
+        }
+        if (specialSpellParticles != null && specialSpellParticles.gameObject.activeSelf) {
+            specialSpellParticles.gameObject.SetActive(false);
+        }
+        if (specialTalentParticles != null && specialTalentParticles.gameObject.activeSelf) {
+            specialTalentParticles.gameObject.SetActive(false);
+        }
+    }
+
+    private void CancelTweens() {
+        LeanTween.cancel(icon);
+        LeanTween.cancel(background.gameObject);
+        for (int i = 0; i < elements.Length; i++) {
+            LeanTween.cancel(elements[i]);
+        }
+    }
 }
